When the worker list cannot be loaded, the error box shows only the raw exception text, with no hint of which branch failed. Pressing OK on an empty list does nothing at all. Both cases should tell the user plainly what went wrong.

Today a failed `FillByBranch` is logged with the fixed text "Ошибка загрузки списка работников" and shown to the user as `ex.Message` alone. The form then opens on an empty table. The user sees a bare database message that says nothing about the list of workers or the branch. The log entry does not say which branch was asked for either, although `m_Bra_ID` is known at that point. The second gap is in `btnOK_Click`. When `bsMedWorkers.Current` is null the handler simply returns. The dialog stays open, and OK and a double click on the grid appear to do nothing. That happens after a failed load, for a branch with no workers, or when the specialty filter hides every row.

For the load failure I keep the current flow: log, show, and let the form open. Closing the dialog from `Load` would change what callers get back. I only add context. A `source` string reads "всех филиалов" when `m_Bra_ID` is 0, which is also how the "all branches" choice arrives. Otherwise it reads "филиала N". That string goes into the log text and leads the message box, with the exception text on the next line. The title "Ошибка" and the icon stay the same. For example, with branch 5 and a timeout, the box now reads "Не удалось загрузить список работников филиала 5:" followed by the timeout text, where before it showed only the timeout text.

For OK on an empty list, the dialog still stays open and no result is set. It now shows an information box instead of staying silent. The reason comes from comparing the table with the view. If `MED_WORKERS` has rows but nothing is current, only the `DOCT_ID` filter can have emptied the view, so the message refers to the selected specialty without naming it. If the table itself is empty, the message says the list is empty, which also covers a failed load. A double click on an empty grid reaches the same code, so it shows the same box. That is acceptable because it explains the same situation.

Callers that open the dialog and read `Result_ID` or `Result_Row` after OK see no difference when rows exist. A test that clicks `btnOK` on a loaded list still closes the dialog with OK. A new test could pin down that OK on an empty list leaves `DialogResult` unset and `Result_ID` at 0.

@@ -66,8 +66,10 @@
             }
             catch (Exception ex)
             {
-                ProgramStart.ClinicApp.SaveExceptionToLog(ex, Name, "Ошибка загрузки списка работников");
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string source = m_Bra_ID == 0 ? "всех филиалов" : "филиала " + m_Bra_ID.ToString();
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, Name, "Ошибка загрузки списка работников " + source);
+                MessageBox.Show("Не удалось загрузить список работников " + source + ":" + Environment.NewLine + ex.Message,
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             DataView view = new DataView(m_dtsReceptionRecords.MED_WORKERS);
             if (m_Doct_ID != 0)
@@ -86,10 +88,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Current is null when the list is empty, and OK then does nothing and the dialog
+            // Current is null when the list is empty; the user is told why and the dialog
             // stays open.
             if (bsMedWorkers.Current == null)
+            {
+                string reason = m_dtsReceptionRecords.MED_WORKERS.Rows.Count > 0
+                    ? "Нет работников с выбранной специальностью."
+                    : "Список работников пуст.";
+                MessageBox.Show(reason + " Выбрать работника нельзя.", "Выбор работника", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             m_Result_Row = (dtsReceptionRecords.MED_WORKERSRow)((DataRowView)bsMedWorkers.Current).Row;
             m_Result_ID = m_Result_Row.WORK_ID;
             DialogResult = DialogResult.OK;
